Once the club chat preview has been closed, giving it the same club again leaves it dead. The list and online count stay as they were at closing, and new messages, deletions and count changes never reach it. Only a different club brings it back. Setting a club after closing should always give a live preview that starts afresh from the chat's current messages and count. Every rebuilt list should begin from the clean loading state. A closed preview should also stop triggering its message loaders on scroll. Setting the same club on an open preview must still keep its list.

The widget has two states that matter, open and closed, but it only records one of them. SetClub decides whether to do any work from sameClub and from messagesView being non-null. OnClose takes the three chat handlers off the controller and changes nothing else. After closing, messagesView is still set, so the next SetClub call cannot tell a working list from an abandoned one.

The comment on OnClose says that a later SetClub call can still resubscribe. That holds only when the club id differs. With the same id the early return fires before the code that attaches handlers, and the preview looks fine while receiving nothing. A detail screen creates this widget, gives it a club and closes it, so closing and then setting the same club again is probably an ordinary sequence when that screen is reused.

Take a club with Id "a". The first SetClub builds the list and attaches the handlers, and suppose the count shown is 5. OnClose detaches them, and the controller's count then goes to 8. A second SetClub with "a" finds sameClub true and messagesView non-null and returns, so the label still reflects 5 and no later event changes it. With the new condition the closed state lets the call through, SetOnlineCount receives 8, and the handlers are attached again.

Now take the case that must not change. With "a" open and SetClub called again with a fresh ClubData whose Id is also "a", the present code updates clubData and returns. Under the new condition sameClub is true, messagesView is non-null and isClosed is false, so it returns at the same point. The list, its subscriptions and the reader's place all survive a plain data refresh.

I want the closed state held explicitly, in a boolean that OnClose sets and SetClub clears. Setting messagesView to null in OnClose would also defeat the early return, and it is shorter. But OnScroll goes through messagesView as well, so dropping it would silently stop scroll and layout handling while the screen may still be on display. A separate flag lets me stop exactly what should stop.

Resubscribing alone is not enough either. If I only put the handlers back on the existing view, anything received or deleted while closed would be missing from the list, and later messages would land after the gap. The controller already offers its current Messages and MembersOnlineCount, and the normal path seeds from them. Building a new view through that path catches up on arrivals and deletions together, without comparing the old list with the new one.

The price is that a reopened preview does not remember how far the reader had scrolled, nor any view state of the old list. I accept that, because reopening then behaves like opening for the first time. Restoring an offset would mean working against whatever positioning the view controller does while it lays out its messages, and for a small preview the latest conversation is the useful thing to show.

Rebuilding for the same club makes me look at what the content element holds when a new view takes over. The first view always starts with a single loader, which the constructor puts there. Later views start with whatever the previous one left behind. SetInitialMessages probably replaces that, but I would rather not depend on it, so every build first resets the content to the one loader. The constructor and SetClub then share one small method for it, and on the first call the reset merely swaps one loader for another.

Scrolling has a related flaw. The scroller callback calls CheckLoaders on messagesView whenever it exists, even after OnClose. That call probably requests older messages when a loader comes into view, and the results would come back through OnChatMessagesReceived, which the closed widget no longer hears. I gate that call on the closed flag. OnScroll stays as it is, since it only concerns the list already on screen.

I considered making the flag mean the opposite, true only while handlers are attached. That would make CheckLoaders inactive while the initial messages are being placed, because seeding happens before subscribing. Today a scroll change during seeding does reach the view. Recording only the closed state, and clearing it before the view is built, keeps that behaviour for a first opening and for a change of club.

Order matters in SetClub. Handlers must come off the previous controller before clubChatController is reassigned, or they would stay attached to an object the widget no longer refers to. Then comes the fetch, the reset of the flag, the loader, the view, the seeding and finally the subscription. Seeding before subscribing keeps the present guarantee that events add to a list that already has its starting messages.

The detaching code exists twice today, once in SetClub and once in OnClose. Since closing and reopening now depend on each other, I want one method that attaches the three handlers and one that detaches them, side by side, so a fourth event cannot be added to one and forgotten in the other. Detaching handlers that are not attached does nothing, so going through it again after OnClose is harmless. Its null check still covers closing a widget that never received a club.

A few edges follow from this. OnClose before any SetClub sets the flag, and the first SetClub clears it and builds as usual. Two OnClose calls in a row change nothing further. A null club after closing compares equal to a previous null and is now rebuilt like any other, just as the first call with null goes on today. A different club after closing already worked and takes the same route. The public methods keep their signatures, so the screen that owns the widget needs no change.

Tests should pin the sequence rather than the flag. Open with "a", close, let the controller gain one message and lose another, set "a" again, and expect the list and count to match the controller, with a single reaction to the next event. Setting "a" twice without closing should keep the same view and also react once. After OnClose, a scroll change should not reach CheckLoaders, and after reopening it should again. If the view controller is hard to replace in a test, counting the handlers on the controller's events would still catch the main fault.

@@ -4,8 +4,10 @@
  * message, system-message, separator and loader templates from the markup and shows a single
  * loader until a club is set. SetClub builds a ClubChatViewController for the list, seeds it with
  * the controller's current messages and count, and then subscribes to the controller's message,
- * delete and online-count events. OnClose removes those subscriptions. Scroll and layout changes
- * are passed on to the view controller once it exists.
+ * delete and online-count events. OnClose removes those subscriptions and stops the loaders from
+ * being triggered. The next SetClub call builds the list again from the controller's current
+ * messages and count, even when the club is the same as before. Scroll and layout changes are
+ * passed on to the view controller once it exists.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -44,13 +46,20 @@
         private readonly CareerManager careerManager;
         
         /// <summary>
-        /// This is the club most recently given to SetClub. Its id decides whether the list is
-        /// rebuilt, and OpenClubChat uses it.
+        /// This is the club most recently given to SetClub. While the widget is open, its id decides
+        /// whether the list is rebuilt. After OnClose the list is rebuilt for any club.
+        /// OpenClubChat uses it too.
         /// </summary>
         private ClubData clubData;
         
         private ClubChatController     clubChatController;
         private ClubChatViewController messagesView;
+
+        /// <summary>
+        /// This is true from OnClose until the next SetClub call. In that time no chat events reach
+        /// the list, so it may be out of date and must not be kept, even for the same club.
+        /// </summary>
+        private bool isClosed;
 
         public ClubChatWidget(VisualElement root) : base(root)
         {
@@ -72,7 +81,7 @@
             scrollView.verticalScroller.valueChanged += _ => OnScroll();
             scrollView.RegisterCallback<GeometryChangedEvent>(_ => OnScroll());
             
-            scrollView.verticalScroller.valueChanged += _ => messagesView?.CheckLoaders();
+            scrollView.verticalScroller.valueChanged += _ => CheckLoaders();
             
             content = scrollView.AssertQ("Messages");
 
@@ -81,9 +90,8 @@
             separatorAsset = content.AssertQ("TimeSeparator").GetTemplate();
             loaderAsset = content.AssertQ("MessageLoader").GetTemplate();
             
-            content.Clear();
-            // A single loader stands in for the messages until SetClub supplies real content.
-            content.Add(loaderAsset.CloneTree());
+            // The loader stands in for the messages until SetClub supplies real content.
+            ShowMessageLoader();
             
             userCount.text = string.Empty;
             // The count's container stays hidden until the first count arrives through
@@ -99,23 +107,33 @@
             clubData = club;
 
             // For the same club only clubData is updated, so the existing list and subscriptions
-            // are kept.
-            if (sameClub && messagesView != null)
+            // are kept. After OnClose the subscriptions are gone and the list may have missed
+            // events, so everything is then built again.
+            if (sameClub && messagesView != null && !isClosed)
                 return;
             
-            if (clubChatController != null)
-            {
-                // Handlers are removed from the previous controller before the controller is
-                // fetched again. Without this, repeated calls would attach the same handlers more
-                // than once. Removing a handler that is not attached does nothing, so this also
-                // works after OnClose.
-                clubChatController.OnChatMessagesReceived     -= MessageReceived;
-                clubChatController.OnMembersOnlineCountChanged -= SetOnlineCount;
-                clubChatController.OnChatMessageDeleted       -= MessageDeleted;
-            }
+            // Handlers are removed from the previous controller before the controller is fetched
+            // again. Without this, repeated calls would attach the same handlers more than once.
+            StopLiveUpdates();
 
             clubChatController = IoC.Get<SocialManager>().ClubChatController;
 
+            // The widget counts as open before the list is built, so scroll changes caused by the
+            // first messages can already trigger the loaders.
+            isClosed = false;
+
+            ShowMessageLoader();
+            BuildMessagesView();
+            ShowCurrentChat();
+            StartLiveUpdates();
+        }
+
+        /// <summary>
+        /// Replaces messagesView with a new one for the current controller. A view left over from
+        /// an earlier club or from before OnClose is dropped.
+        /// </summary>
+        private void BuildMessagesView()
+        {
             messagesView = new ClubChatViewController
                 (
                  scrollView,
@@ -134,22 +152,44 @@
                  null,
                  () => !IsDetached
                 );
-            
-            // The current messages and count are shown before subscribing, so events that arrive
-            // later add to an already-seeded list.
+        }
+
+        /// <summary>
+        /// Seeds the list and the count with what the controller holds now. This also covers
+        /// messages that were received or deleted while the widget was closed.
+        /// </summary>
+        private void ShowCurrentChat()
+        {
             messagesView.SetInitialMessages(clubChatController.Messages);
             SetOnlineCount(clubChatController.MembersOnlineCount);
-            
+        }
+
+        /// <summary>
+        /// Called after ShowCurrentChat, so events that arrive later add to an already-seeded
+        /// list.
+        /// </summary>
+        private void StartLiveUpdates()
+        {
             clubChatController.OnChatMessagesReceived     += MessageReceived;
             clubChatController.OnMembersOnlineCountChanged += SetOnlineCount;
             clubChatController.OnChatMessageDeleted       += MessageDeleted;
         }
         
         /// <summary>
-        /// Handlers are only detached here and the controller reference is kept. A later SetClub
-        /// call can still resubscribe.
+        /// Handlers are detached here, while the list and the controller reference are kept. A later
+        /// SetClub call builds the list again and resubscribes, whether or not the club is the same.
         /// </summary>
         public void OnClose()
+        {
+            isClosed = true;
+            StopLiveUpdates();
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so this can be called again after
+        /// OnClose. Before the first SetClub call there is no controller to detach from.
+        /// </summary>
+        private void StopLiveUpdates()
         {
             if (clubChatController != null)
             {
@@ -174,6 +214,25 @@
 
         private void MessageDeleted(string messageId) => messagesView.MessageDeleted(messageId);
         private void OnScroll() => messagesView?.OnScroll();
+
+        /// <summary>
+        /// Loaders are left alone after OnClose. The handlers are gone by then, so messages fetched
+        /// for them would not reach the list.
+        /// </summary>
+        private void CheckLoaders()
+        {
+            if (!isClosed)
+                messagesView?.CheckLoaders();
+        }
+
+        /// <summary>
+        /// Resets the list to a single loader, so every messagesView starts from the same content.
+        /// </summary>
+        private void ShowMessageLoader()
+        {
+            content.Clear();
+            content.Add(loaderAsset.CloneTree());
+        }
         
         private void OpenClubChat()
         {
